When a summoning skill is set up to make more monsters per use than its cap allows, every use after the first goes wrong. It creates monsters over the cap, kills some of them in the same call, and then still puts those dead newcomers into the Spawn state. A repeated use should never create a monster that it is about to kill, and only monsters that stay alive should be spawned. Older summons must still make way for new ones, oldest first, and the cap must hold as it does today. Skills whose count fits the cap must behave as before.

The trouble sits in how LoadSummonList and Start share lastAddList. On a Start where IsFirst is already false, the loop creates a monster on every one of its count passes, adds it to both summonList and lastAddList, and queues one entry from the front of summonList whenever the list has grown past maxCount. After the loop the queued monsters get RemoveData with the Die state and leave summonList. Nothing takes them out of lastAddList.

That is harmless while the queue only reaches monsters from earlier uses. The index nRemoveCount walks forward from the front of summonList, though, and the new monsters stand at the back of that same list. If count is larger than maxCount, the index passes the old monsters and lands on ones created a few passes earlier in the same loop. Start then calls ActivateEntityState with Spawn on everything in lastAddList, including those that have just been told to die.

Take maxCount 2, count 3, and two monsters a and b alive from the first use. The present loop creates c and queues a, creates d and queues b, creates e and queues c. The list ends as d and e, which respects the cap, but c has been created, killed and then activated as if it were a living summon. What activation does to a removed entity depends on EodEntity, which I still have to check; at best it is wasted work, and at worst a dead monster probably lingers in the scene with nothing tracking it.

The setup is easy to reach. SkillEventBuilder parses count and maxCount from separate parameters and raises a maxCount of zero or less to 1, but it does not relate the two numbers to each other. A skill with count 2 and a third parameter of 0 therefore ends up with maxCount 1, and each use after the first creates two monsters to keep one.

The smallest repair would be to drop each killed monster from lastAddList as well. That stops the false spawn but still builds entities through EntityBuilder only to destroy them in the same call. The better rule is to decide the number before creating anything: a later Start makes the smaller of count and maxCount. The excess after creation is then never larger than the number of monsters that were there before, so killing from the front cannot reach a newcomer. The two lists no longer need reconciling.

With the same a, b, maxCount 2 and count 3, the new code creates c and d, the list holds four, and a and b are killed. Start activates c and d, and both are alive. For a setup that fits, say maxCount 3 and count 2 with a, b and c alive, the old lines create d and e and kill a and b, leaving c, d and e. The new lines do exactly the same, with the same monsters activated in the same order.

The first Start after preparation keeps its own rule, because there creation stops at the cap instead of pushing older monsters out. The present loop checks summonList.Count against maxCount on each pass; taking the smaller of count and the free room gives the same number up front. With an empty list, maxCount 2 and count 3, both ways make two. With a full list the room is zero, the loop does not run, and nothing is created, as now.

Once the number is known in advance, the separate queue has no purpose. The oldest monster is always at index 0, so I can kill it and take it out until the list is back to maxCount. I put that in its own method, TrimSummonList, which Start calls between creation and activation. Creation still comes before killing, as today. The trim also runs on the first Start, but creation has stopped at the cap by then, so it finds nothing to do as long as maxCount stays what it was when the earlier monsters were made, which is probably always the case since the builder sets it while putting the event together.

This also settles the odd preparation path. Both PrepareResource and PrepareResourceNew set IsFirst and then call LoadSummonList with true, a call that creates nothing and only clears the queue. Without a queue that call has no effect at all, so both methods can simply reset IsFirst, and the bPrepareResouceState parameter can go with its branches. LoadSummonList is private, so no outside caller depends on its signature, and the public fields stay as they are. The comments that describe the queue and say that every new monster is made on later Starts have to change too, or they would mislead the next reader.

One neighbouring question I leave alone: nothing in these methods takes a monster out of summonList when it dies in a fight, so it probably still counts toward the cap. Dealing with that needs a reliable way to ask an entity whether it is alive, and it would change how many monsters ordinary skills summon, so it deserves its own decision.

A test should pin down the later Start with count above maxCount: the number of monsters created equals maxCount, every one from before is killed, and no killed monster receives the Spawn state. Next to it belong a later Start with count 2 and maxCount 3 where only the oldest two die, a first Start that stops at the cap, and a preparation between two Starts with a full list, after which the next Start creates and kills nothing.

@@ -2,8 +2,8 @@
  * Summons monsters for a skill and keeps at most maxCount of them alive across repeated uses.
  * Preparation only resets IsFirst. Start then creates count monsters through EntityBuilder at the
  * owner's position, level and force, and activates the new ones in the Spawn state. On the first
- * Start after preparation, creation stops at the cap. On later Starts every new monster is made,
- * and the oldest are killed until the list is back to maxCount.
+ * Start after preparation, creation stops at the cap. On later Starts at most maxCount new ones
+ * are made, and the oldest are killed until the list is back to maxCount.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,6 @@
         public int  maxCount;
         
         List<EodEntity> summonList = new List<EodEntity>();
-        List<EodEntity> removeList = new List<EodEntity>();
         List<EodEntity> lastAddList = new List<EodEntity>();
 
         bool IsFirst = true;
@@ -28,74 +27,50 @@
         public override void PrepareResourceNew()
         {
             IsFirst = true;
-            LoadSummonList(true);
         }
 
         public override void PrepareResource()
         {
             IsFirst = true;
-            LoadSummonList(true);
         }
 
         /// <summary>
-        /// With bPrepareResouceState true and IsFirst true the loop creates nothing, so a
-        /// preparation call only clears removeList.
+        /// Creates the monsters of one Start. The first Start only fills the room left under
+        /// maxCount. Later Starts never make more than maxCount, so TrimSummonList can only
+        /// reach monsters of earlier Starts.
         /// </summary>
-        private void LoadSummonList(bool bPrepareResouceState = false)
+        private void LoadSummonList()
         {
-            int nRemoveCount = 0;
+            int nRoom = IsFirst ? maxCount - summonList.Count : maxCount;
+            int nCreateCount = Mathf.Min(count, nRoom);
 
-            for(int i=0; i<count; ++i)
+            for(int i=0; i<nCreateCount; ++i)
             {
-                if(IsFirst)
-                {
-                    if(!bPrepareResouceState)
-                    {
-                        if(summonList.Count<maxCount)
-                        {
-                            var monster = EntityBuilder.CreateMonsterBySpawn(null, owner.Position, (int)owner.CharacterInfo.Level, spawnCode, owner.ForceType);
-                            summonList.Add(monster);
-                            lastAddList.Add(monster);
-                        }
-                    }
-                }
-                else
-                {
-                    var monster = EntityBuilder.CreateMonsterBySpawn(null, owner.Position, (int)owner.CharacterInfo.Level, spawnCode, owner.ForceType);
-                    summonList.Add(monster);
-                    lastAddList.Add(monster);
-                    if(summonList.Count > maxCount)
-                    {
-                        // The index runs from the front because removals wait until after the
-                        // loop. For example, with maxCount 3, count 2 and two alive, the second
-                        // new monster makes four and queues summonList[0], leaving three.
-                        removeList.Add(summonList[nRemoveCount++]);
-                    }
-                }
-
+                var monster = EntityBuilder.CreateMonsterBySpawn(null, owner.Position, (int)owner.CharacterInfo.Level, spawnCode, owner.ForceType);
+                summonList.Add(monster);
+                lastAddList.Add(monster);
             }
 
-            if(IsFirst)
+            IsFirst = false;
+        }
+
+        /// <summary>
+        /// Kills the oldest monsters, which stand at the front, until maxCount are left.
+        /// </summary>
+        private void TrimSummonList()
+        {
+            // Remove가 필요한 몬스터는 강제 Release.
+            while(summonList.Count > maxCount)
             {
-                if(!bPrepareResouceState)
-                    IsFirst = false;
+                summonList[0].RemoveData(EodEntity.eState.Die);
+                summonList.RemoveAt(0);
             }
-            else
-            {
-                // Remove가 필요한 몬스터는 강제 Release.
-                foreach (EodEntity monster in removeList)
-                {
-                    monster.RemoveData(EodEntity.eState.Die);
-                    summonList.Remove(monster);
-                }
-            }
-
-            removeList.Clear();
         }
 
         public override void Start()
         {
             LoadSummonList();
+            TrimSummonList();
             lastAddList.ForEach(monster => monster.ActivateEntityState(EodEntity.eState.Spawn));
             lastAddList.Clear();
         }
